Vivid DrillInto only works properly when it is started from its context menu click. Run as a registered transformation, the drill does not load the source pivot table's labels, and it takes whichever cell is active, which may be on the new table's sheet. Every run should drill into the member at the source sheet's own active cell, with the source labels loaded, and finish on the destination's sheet. Menu clicks should keep drilling into the clicked member.

The drill depends on two things that DoDrillInto never arranges. The comments in the click handler spell them out: the layout needs the source pivot's labels, and it drills into the member under the active cell. DrillIntoClick takes care of both, calling GetPivotLabels up front and, in the new-table branch, moving back to the clicked cell before the drill. DoDrillInto itself only forwards to the destination's layout. That method is also what the add-in hands to TransformationBase when it registers the drill, so a run that arrives that way gets neither step from this code.

Take a source pivot on Sheet1 with B7 active, and a destination whose freshly added Sheet2 is active at A1. Calling DoDrillInto with those two managers today leaves Sheet2 in front, so the layout looks at A1 on Sheet2 and not at the member in B7, and this method loads no labels. With the new lines Sheet1 is activated first, B7 is the active cell again, the labels are read, the layout drills, and Sheet2 ends up in front. The code that runs registered transformations may do some of this beforehand; that is still to be checked, but repeating either step should be harmless.

I want the preconditions to live in DoDrillInto, because that is the point both routes share. Copying them into whatever runs the transformations would spread knowledge of this one drill into general code. Keeping them in the handler as well would read the labels twice per click, so the handler shrinks to choosing the destination.

DoDrillInto is not given the clicked cell, and its signature has to stay as it is because the registration passes it as a delegate. It does not need the cell, though. A worksheet remembers its own active cell, so activating the source's Worksheet brings back the one that was active before the new sheet took over. It also leaves a selection of several cells on the source sheet alone, where going to the single clicked cell would probably collapse it. This does assume that creating the destination does not move the active cell on the source sheet; the handler's comment mentions only the sheet being activated, so I expect that to hold, but it deserves a manual check.

In place, both arguments are the same manager, so the two activations hit the same sheet and the second does nothing. I see no reason to branch on that: an in-place run started while another sheet is in front needs the first activation just as much. One ordering change follows for clicks: the labels are now read after the new table is created instead of before. The existing comment says they are there for the layout, and they are still loaded before it drills, but I should confirm that creating the table does not rely on them.

A test should call DoDrillInto directly with two different managers while the destination sheet is active, and pin the order: source sheet active, labels loaded, drill, destination sheet active, result true. A second case should pass the same manager twice. The click needs a check in both settings that the clicked member is the one kept. The opening comment credits the handler with loading the labels, so it has to be reworded too.

@@ -2,7 +2,9 @@
  * Adds a context menu command that drills into the row or column item under the cursor in the
  * active pivot table: its hierarchy keeps only that member, filtering out all the others. The work is done either in place or in a
  * newly created pivot table, depending on the transformation setting. The click handler reads the
- * current pivot table from the shared context and loads its labels before the layout drills.
+ * current pivot table from the shared context and chooses the destination. The drill itself loads
+ * the source labels and brings the source sheet's active cell back, so that it works the same when
+ * it is run as a registered transformation.
  */
 using Ixvatro.ReportInterface;
 using Ixvatro.Vivid.Transformations;
@@ -25,32 +27,33 @@
             string tag = ctrl.Tag;
             Workbook workbook = VividGlobals.VividAddIn.ApplicationInterface.ActiveWorkbook;
             PivotTableManager pivotTableManager = VividGlobals.VividAddIn.ContextManager.CurrentContext.CurrentPivotTable;
-            // Labels are read before either branch, so the layout has the source pivot's labels
-            // whichever destination is used.
-            pivotTableManager.GetPivotLabels();
             if (TransformationsManager.DoInPlaceTransform())
             {
                 DoDrillInto(pivotTableManager, pivotTableManager, caption, tag);
             }
             else
             {
-                // Adding the new table's sheet activates it, and the layout drills into the member
-                // under the active cell: the clicked cell is made active again for the drill, and
-                // the new sheet after it.
-                Range clickedCell = VividGlobals.VividAddIn.ApplicationInterface.ActiveCell;
+                // Adding the new table's sheet activates it; DoDrillInto returns to the source
+                // sheet for the drill and shows the new sheet after it.
                 var destinationPivotTable = new DestinationPivotTable(workbook, null, null, null);
                 PivotTableManager destination = destinationPivotTable.CreatePivotTableAndManager(pivotTableManager);
-                VividGlobals.VividAddIn.ApplicationInterface.GotoLocation(clickedCell, false);
                 DoDrillInto(pivotTableManager, destination, caption, tag);
-                destination.Worksheet.Activate();
             }
         }
 
         internal static bool DoDrillInto(PivotTableManager sourcePivotTable, PivotTableManager destinationPivotTable, string caption, string tag)
         {
+            // The layout drills into the member under the active cell and needs the source pivot's
+            // labels. Both are provided here and not in the click handler, because the registered
+            // transformation calls this method directly. A sheet keeps its own active cell, so
+            // activating the source sheet puts the member to drill into back under the cursor.
+            sourcePivotTable.Worksheet.Activate();
+            sourcePivotTable.GetPivotLabels();
             // The destination's layout drills with the source table as its reference; in place,
-            // both arguments are the same manager. Always returns true.
+            // both arguments are the same manager and its sheet simply stays active. Always
+            // returns true.
             destinationPivotTable.CurrentLayout.DrillInto(sourcePivotTable);
+            destinationPivotTable.Worksheet.Activate();
             return true;
         }
     }
